Column metadata says nothing about the order in which a clustering key is stored. For a descending key, the type lookup is also given the type name with its ReversedType wrapper still on. Tools that rebuild a table definition or plan sorted reads need both facts right.

Each clustering key should carry a ClusteringOrder property holding ASC or DESC, and a descending key should be looked up by the type inside the wrapper. This applies to keys from the key metadata and to clustering rows in the column listing. The raw validator property, partition keys, regular columns and name-to-type matching stay unchanged.

Cassandra records a descending clustering key in the type itself: the component is wrapped as org.apache.cassandra.db.marshal.ReversedType(...). KeysQuery already selects comparator next to column_aliases, so the information arrives with every key lookup. Nothing further has to be fetched from the server. What is missing is a step that reads the wrapper and tells the caller what it means.

In CreateKeyColumn the validator goes straight into COF.T, and then into the property list under COF.v. The list holds exactly two pairs, SystemDataType with its name and COF.v with the validator. A caller who wants the order today has to take the COF.v string apart and know the marshal class names. That knowledge belongs here, where the schema is read.

The same gap exists in yy. When isClustering is set, the column gets COF.m with itself as value, then SystemDataType and COF.v. So that path does know it has a clustering key, yet it passes the raw validator to COF.T and reports no order either. If I covered only CreateKeyColumn, the property would be there or not depending on which source a key came from, which is worse than not having it.

There is a second effect, on the type. COF.T is handed the whole wrapped name. Whether it sees through the wrapper is not settled by these lines and has to be checked there. The direction of storage is not part of the data type, though, so giving it the inner name is right either way. If COF.T already copes, the result should be the same as now; if it does not, a descending key gains its proper type.

Take a clustering key whose validator is org.apache.cassandra.db.marshal.ReversedType(org.apache.cassandra.db.marshal.TimestampType). At present COF.T receives that entire string, and CreateKeyColumn builds a four-entry property list ending in the same string. With the change COF.T receives org.apache.cassandra.db.marshal.TimestampType, and the list has six entries, the last two being ClusteringOrder and DESC. The entry under COF.v is still the full wrapped string.

Now take an ascending key with org.apache.cassandra.db.marshal.Int32Type. COF.T gets that exact string before and after, so type, size, precision and scale come from the same input. The only difference is the extra pair, ClusteringOrder and ASC. I state ASC explicitly instead of leaving the property off, because a missing property would otherwise mean either "ascending" or "not a clustering key", and a reader could not tell which.

Partition keys have no such order. CreateKeyColumn already receives isPartitionKey, so I can use that flag and leave its signature alone. For a partition key the validator goes to COF.T untouched and the list keeps its two pairs. In yy the matching guard is isClustering: a regular column, or a key row that is not clustering, keeps its present type lookup and its present properties.

I considered stripping the wrapper earlier, as soon as the comparator is divided into components, and passing the order along as a separate argument. That would lose the raw text before it reaches COF.v, or force a third value through the call just to preserve it. Something may well use COF.v to decide how values are encoded, so I keep it exactly as read. Working inside CreateKeyColumn, where both the raw string and the key kind are at hand, is smaller and safer.

Two small helpers carry the logic. GetClusteringOrder answers DESC when the validator begins with the ReversedType prefix and ASC otherwise. StripReversedType returns what lies between the first opening and the last closing parenthesis. Because it runs to the last one, an inner type with parentheses of its own stays whole. Both use HG.OR with a third argument of true, which is probably a case-insensitive prefix test; that meaning should be confirmed, as should my reading of the last argument of Cbm.M as an exclusive end.

The awkward case is a component that contains a comma. The description of the composite splitter says it splits on ",", so a wrapped type with two arguments arrives as a fragment such as ReversedType(MapType(UTF8Type, written here without the package names. It has no closing parenthesis, LastIndexOf would give -1, and cutting to that position would probably throw. I therefore strip only when the text ends with ")". That fragment reaches COF.T as it does today, and its order is still read as DESC.

I am not changing the splitter itself. With such a component the pieces after it no longer line up with their names, so the types there are already those of the wrong piece, and the order would follow the same piece. Mending that alters which type each key gets, which is a separate decision with its own consequences. The new property simply describes whatever validator the column has been given, and stays consistent with the COF.v beside it.

For callers, the visible differences are one additional property on clustering keys and the inner type name being used for descending ones. Construction with three arguments, as in new COV(a, b, c), is unaffected because the constructor does not change. Code that looks properties up by name should not notice the addition. Anything that counts on the flat list having exactly four entries would, so the places that read those properties deserve a quick look. I append the pair last, so the existing entries keep their positions.

The descriptions have to keep up. The summary on CreateKeyColumn lists the properties as two pairs, which stops being the full account for clustering keys, so it needs the third pair and a word on what goes to COF.T. The overview at the top of the class should mention the property too, since that is where a reader learns what the column metadata contains. The property name and its two values become static readonly strings next to the queries, so both paths spell them identically.

A test should feed one partition key and two clustering keys, the first descending and the second ascending, and check for DESC, ASC and no ClusteringOrder on the partition key. It should also check that the descending key has the same data type as an ascending key of the same inner type, and that COF.v still holds the wrapped text. A separate case should send a clustering row and a regular row through the yy path, and one more should pass an unclosed ReversedType fragment to show that the stripping step leaves it alone.

@@ -3,7 +3,9 @@
  * and system.schema_columns. Ns returns each columnfamily_name as a TABLE. yy first takes the key
  * columns that GetKeyColumns builds: partition keys from key_aliases and key_validator, clustering
  * keys from column_aliases and comparator. It then adds the other columns listed in schema_columns
- * for that table. Both column queries read from this.G instead of a new Cqi when G is set. Views,
+ * for that table. Clustering keys from either source carry a ClusteringOrder property, ASC or
+ * DESC; a ReversedType wrapper around the type marks DESC and is left out of the type lookup.
+ * Both column queries read from this.G instead of a new Cqi when G is set. Views,
  * functions, parameters, user types, column definitions and the table-name list come back empty.
  */
 namespace rcp240Y
@@ -15,6 +17,15 @@
 	    private static readonly string ColumnsQuery = "SELECT column_name, index_name, validator, columnfamily_name FROM system.schema_columns WHERE keyspace_name='{0}' AND columnfamily_name = '{1}'";
         private static readonly string TablesQuery = "SELECT columnfamily_name FROM system.schema_columnfamilies WHERE keyspace_name='{0}'";
 		private static readonly string KeysQuery = "SELECT key_aliases, key_validator, column_aliases, comparator FROM system.schema_columnfamilies WHERE keyspace_name='{0}' AND columnfamily_name = '{1}'";
+
+		// A clustering key stored in descending order has its type wrapped in ReversedType, e.g.
+		// ReversedType(org.apache.cassandra.db.marshal.TimestampType) after the package name.
+		private static readonly string ReversedTypePrefix = "org.apache.cassandra.db.marshal.ReversedType(";
+
+		// Property that reports the storage order of a clustering key, and its two values.
+		private static readonly string ClusteringOrderProperty = "ClusteringOrder";
+		private static readonly string AscendingOrder = "ASC";
+		private static readonly string DescendingOrder = "DESC";
 
 	    public COV(CXb connection, string catalog, string keyspace) : base(connection, catalog, keyspace)
 		{
@@ -115,7 +126,10 @@
 	                        // takes no index number.
 	                        if (!HG.FG("empty", validator))
 	                        {
-	                            int cqlType = COF.T(validator);
+	                            // The storage order of a clustering column is not part of its data
+	                            // type, so the type is looked up without the ReversedType wrapper.
+	                            string typeName = isClustering ? StripReversedType(validator) : validator;
+	                            int cqlType = COF.T(typeName);
 	                            string systemType = COq.L(cqlType);
 	                            int dataType = COq.I(cqlType);
 	                            // With U.a().dev set, CQL type code 14 is reported as data type
@@ -144,6 +158,8 @@
 	                            if (isClustering)
 	                            {
 	                                properties.d(COF.m, COF.m);
+	                                // Same property as CreateKeyColumn gives its clustering keys.
+	                                properties.d(ClusteringOrderProperty, GetClusteringOrder(validator));
 	                            }
 	                            properties.d("SystemDataType", systemType);
 	                            properties.d(COF.v, validator);
@@ -298,6 +314,46 @@
 	    }
 
 	    /// <summary>
+	    /// Tells the storage order of a clustering key from its validator: DESC when the type is
+	    /// wrapped in ReversedType, ASC for any other type. Only meaningful for clustering keys;
+	    /// partition keys and regular columns have no such order.
+	    /// </summary>
+	    private static string GetClusteringOrder(string validator)
+	    {
+	        string order;
+	        if (HG.OR(validator, ReversedTypePrefix, true))
+	        {
+	            order = DescendingOrder;
+	        }
+	        else
+	        {
+	            order = AscendingOrder;
+	        }
+	        return order;
+	    }
+
+	    /// <summary>
+	    /// Returns the type inside a ReversedType wrapper, e.g. ReversedType(X) becomes X. Any other
+	    /// validator is returned unchanged, and so is a wrapped one that does not end with ")": a
+	    /// component cut at a "," of its own has no closing parenthesis to strip.
+	    /// </summary>
+	    private static string StripReversedType(string validator)
+	    {
+	        string type;
+	        if (HG.OR(validator, ReversedTypePrefix, true) && validator.EndsWith(")"))
+	        {
+	            // The substring runs to the last ")", so an inner type with its own parentheses is
+	            // kept whole.
+	            type = Cbm.M(validator, validator.IndexOf("(") + 1, validator.LastIndexOf(")"));
+	        }
+	        else
+	        {
+	            type = validator;
+	        }
+	        return type;
+	    }
+
+	    /// <summary>
 	    /// Splits a CompositeType validator's component list on ","; any other validator becomes a
 	    /// one-element array, so a single key type lines up with a single key name.
 	    /// </summary>
@@ -330,11 +386,14 @@
 	    /// Key columns are never nullable. For data type 16, connection.a().dep is passed as both
 	    /// the second and fourth arguments of typeInfo.F, whereas the regular columns in yy pass -1
 	    /// as the fourth. The properties are a flat name, value, name, value list: SystemDataType
-	    /// and its name, then COF.v and the validator.
+	    /// and its name, then COF.v and the validator. A clustering key has a third pair,
+	    /// ClusteringOrder and ASC or DESC. Its type is looked up without a ReversedType wrapper,
+	    /// while COF.v keeps the validator as it was passed in.
 	    /// </summary>
 	    private static GGw CreateKeyColumn(CXb connection, int index, string validator, string catalog, string keyspace, string table, string column, bool isPartitionKey, Xd typeInfo)
 	    {
-	        int cqlType = COF.T(validator);
+	        string typeName = isPartitionKey ? validator : StripReversedType(validator);
+	        int cqlType = COF.T(typeName);
 	        string systemType = COq.L(cqlType);
 	        int dataType = COq.I(cqlType);
 	        if (cqlType == 14 && connection.a().dev)
@@ -357,6 +416,12 @@
 	        properties.Add(systemType);
 	        properties.Add(COF.v);
 	        properties.Add(validator);
+	        // Appended last, so the pairs above keep their positions in the list.
+	        if (!isPartitionKey)
+	        {
+	            properties.Add(ClusteringOrderProperty);
+	            properties.Add(GetClusteringOrder(validator));
+	        }
 	        GGw result = new GGw(index, catalog, keyspace, table, column, dataType, 0, size, precision, scale, false, false, false, nullable, true, isPartitionKey, false, null, null,
 				properties);
 	        return result;
